When reading orders goes wrong, the errors don't say what failed. An unreadable reply for a single order, the order count or a line item's product raises a bare JSON parse error with no order or product id. A date filter that cannot be converted complains about an offset the caller never passed. A missing request model raises a plain Exception with the same text for list and count.

Each of these errors should name the operation, product, order or filter involved, and a missing model should be reported as a null argument. Successful calls and failed requests must behave as they do now.

The weak point is what a caller learns when something breaks halfway. The product lookup, the count and the single order each pass the result of NetworkRequest.Get straight into JsonConvert.DeserializeObject. If the body is not the expected JSON, the exception that escapes comes from the parser and describes a character and a position. It says nothing about which reply was being read.

The product lookup suffers most. It runs once per line item while a list of orders is being completed, so one bad product reply ends the whole list call with an error that looks as if the orders themselves were malformed. The product id is in hand on that very line and is simply not passed on.

Take GetOrder with id 21, which is a call the tests already make, and suppose the body is an HTML page starting with an angle bracket. Today the caller gets a JsonReaderException about an unexpected character at line 0, position 0. With the new lines the caller gets a JsonException whose message starts with 获取订单21失败, followed by the parser's own text, with the original exception kept as InnerException. A valid body for order 21 goes through the same deserialization call and gives the same result as before.

Three places need the same treatment, so I want one small private method that fetches the body, deserializes it and adds the description when parsing fails. Repeating a try block in all three would bury the calls. The fetch stays outside the try on purpose: a failed request is a different problem from an unreadable reply, and whatever NetworkRequest.Get throws should reach callers untouched, since some of them probably handle it already.

I consider letting the list continue without a picture when a product reply is unreadable, because the lines after the lookup already tolerate a missing product or image. I decide against it. A reply that is not JSON at all more likely points to a proxy or service fault than to a product without a picture, and hiding it would hand back a list that looks complete. Naming the product makes the fault traceable and leaves it to the caller whether to retry.

The type of the rethrown exception matters for compatibility. Both the reader and the serialization exceptions of Json.NET derive from JsonException, so throwing JsonException keeps any handler for that type working. A handler written for JsonReaderException alone stops matching, which is the price of a single described error. I also append the parser's message to the new one, so a log that records only Message loses no detail. An empty body still deserializes to null, and I leave that alone because it raises no error today.

The date filters have a similar gap. Building a DateTimeOffset from a DateTime throws ArgumentOutOfRangeException when the corresponding UTC moment falls outside the supported years. On a machine at UTC-5, a created_at_max of DateTime.MaxValue, a natural way to say no upper limit, does exactly that, and the error blames a parameter called offset. With the new lines it is still an ArgumentOutOfRangeException, but its ParamName is created_at_max, it carries the offending date as the actual value, and the message names the filter. An ordinary date converts as before and is still written in round-trip format.

I could clamp such a date to the nearest valid value or drop the filter. Either would quietly change which orders are asked for, and this is a matter of reporting, so the call keeps failing. The time zone lookup stays outside the try as well: a machine without that zone has a setup problem, not a bad filter, and the two should not be confused.

The null model is rejected in both the list and the count with a plain Exception and identical text, so a message in a log cannot tell the two apart. ArgumentNullException fits the situation and derives from Exception, so existing general handlers still catch it. I keep the current wording inside the new message and put the operation in front of it. The runtime appends the parameter name to Message, so anything comparing the full text would notice; that seems unlikely, but it is a visible change.

Tests should pin the message and InnerException for an unreadable order, count and product reply, including the id in the order and product cases, and check that a request failure comes through with its own type. For dates, DateTime.MaxValue with local kind only fails where the local offset is negative, so a portable test should pick the extreme according to the machine's offset, or skip when it is zero. Both null model cases should assert the parameter name data and the differing operation text.

@@ -65,7 +65,9 @@
                         {
                             // One extra product request is made per line item, so an order with
                             // five items costs five calls.
-                            var product = JsonConvert.DeserializeObject<SingleProductResponse>(NetworkRequest.Get($"{_storeApiUrl}products/{item.product_id}.json", _accessToken));
+                            var product = ReadReply<SingleProductResponse>(
+                                $"{_storeApiUrl}products/{item.product_id}.json",
+                                $"获取商品{item.product_id}的图片");
                             // An item keeps its old productImageurl when the product or its image
                             // is missing.
                             if (product != null && product.product != null && product.product.image != null)
@@ -81,7 +83,7 @@
             else
             {
                 // A null model is rejected instead of listing all orders.
-                throw new Exception("请求数据异常,不能为空!");
+                throw new ArgumentNullException(nameof(data), "获取订单列表失败:请求数据异常,不能为空!");
             }
         }
 
@@ -114,17 +116,38 @@
                 {
                     resultStr = resultStr + "&financial_status=" + data.financial_status;
                 }
-                return JsonConvert.DeserializeObject<OrderCountResponseModel>(NetworkRequest.Get(resultStr.Replace("?&", "?"), _accessToken));
+                return ReadReply<OrderCountResponseModel>(
+                    resultStr.Replace("?&", "?"),
+                    "获取订单数量");
             }
             else
             {
-                throw new Exception("请求数据异常,不能为空!");
+                throw new ArgumentNullException(nameof(data), "获取订单数量失败:请求数据异常,不能为空!");
             }
         }
 
         public OrderResponseModel GetOrder(long orderId)
         {
-            return JsonConvert.DeserializeObject<OrderResponseModel>(NetworkRequest.Get($"{_storeApiUrl}orders/{orderId}.json", _accessToken));
+            return ReadReply<OrderResponseModel>(
+                $"{_storeApiUrl}orders/{orderId}.json",
+                $"获取订单{orderId}");
+        }
+
+        // Fetches one reply and deserializes it. The operation text, such as "获取订单21", opens the
+        // error message when the body cannot be read as the expected JSON.
+        private T ReadReply<T>(string url, string operation)
+        {
+            // The request stays outside the try, so its own failures reach the caller unchanged.
+            string body = NetworkRequest.Get(url, _accessToken);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException ex)
+            {
+                // The parser's message is kept, because it tells where the body breaks off.
+                throw new JsonException($"{operation}失败:返回内容无法解析!{ex.Message}", ex);
+            }
         }
 
         private string GetAtlantic(string filed, DateTime? date)
@@ -136,9 +159,19 @@
             }
             //解決時區問題
             TimeZoneInfo TzInfo = TimeZoneInfo.FindSystemTimeZoneById("Atlantic Standard Time");
-            // A date of unspecified kind is read as local time and shifted to -04:00, so 12:00 on
-            // a UTC+8 machine becomes 00:00-04:00.
-            DateTimeOffset AST2 = TimeZoneInfo.ConvertTime(new DateTimeOffset(date.Value), TzInfo);
+            DateTimeOffset AST2;
+            try
+            {
+                // A date of unspecified kind is read as local time and shifted to -04:00, so 12:00
+                // on a UTC+8 machine becomes 00:00-04:00.
+                AST2 = TimeZoneInfo.ConvertTime(new DateTimeOffset(date.Value), TzInfo);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A date at the very edge of the calendar, such as DateTime.MaxValue on a UTC-5
+                // machine, has no valid UTC moment. The error names the filter that holds it.
+                throw new ArgumentOutOfRangeException(filed, date, $"时间条件{filed}超出可转换的范围!");
+            }
             // The round-trip format keeps the offset, so Shopify receives an unambiguous moment.
             return "&" + filed + "=" + AST2.ToString("o");
         }
